Netting up a pay component that the employer pays tax-free to the employee is slow. The search for the matching gross runs the full payroll calculation again and again, and with ordinary deduction rates it needs ten or more runs for a single component. The salary calculator does this for every such component, so the delay adds up. Please make the search reach its result with clearly fewer payroll runs. The net must still rise by the agreed amount to within half a cent, and the cap of 30 tries must stay. A difference of about a cent in the gross is acceptable.

The cost in LohnopNettoVersteuerung is the number of calls to this.rechner.Berechnen(). One call fixes nettoVorher, then the loop makes one more per try. Everything else in the method is a few additions and two list entries, so saving anything there would gain nothing. GehaltsrechnerKomplett.Berechnen calls this method from three places, two of them with an item and svPflichtig set to true, so probably once per component of a salary case. The number of tries is therefore what I want to bring down.

The present loop corrects the gross by exactly the amount the net still falls short. That is safe but slow, because part of each correction is lost again to deductions. If a share t of every additional euro goes to tax and contributions, the shortfall only shrinks by the factor t per run. The higher the deductions, the slower the search, and high deductions are the normal case when svPflichtig is true.

Take an amount of 100 with a constant 40 percent deduction. Today the first try raises the net by 60, so fehlt is 40, then 16, then 6.4, and so on until it reaches about 0.0042 on the eleventh run. The gross is then about 166.66. Yet the first run already contains the answer: 100 gross gave 60 net, so the missing 40 needs 40 / 0.6, or 66.67 more. One further run confirms it, which makes two runs in the loop instead of eleven.

So I measure how much of the last gross step arrived as net and divide the shortfall by that share. No extra run is needed for the first measurement, because a gross of 0 raises the net by 0 by definition of nettoVorher. Starting letztesBrutto and letzterAnstieg at zero expresses exactly that. After that, every run supplies a new pair. With a rate that changes, say 60 percent net on the first 100 and 50 percent beyond, the tries are 100, 166.67 and 180, and the third one hits the target. The present loop halves the shortfall each time and needs fourteen runs for the same case, ending near 179.99.

A fixed assumed share would be simpler but wrong for many people, since the deductions depend on the person and on svPflichtig. Bisection needs no slope at all, but it gains only a factor of two per run and first needs an upper bound, so it would hardly beat what exists. Loosening the tolerance would save a few runs at the expense of accuracy. Using the two latest results costs nothing extra and adapts to the person.

The measured share cannot be trusted blindly. If a step crosses a threshold where the net drops, the share can become tiny or negative, and dividing by it would throw the gross far off. I only use it between 0.3 and 1; otherwise the step is the plain shortfall, as today. For example, if 100 gross raises the net by only 20, the share is 0.2 and the next step is 80, the same as now. A gross step of zero produces NaN or infinity in the division, which fails the range check and also falls back to the plain step.

The last few cents need care as well. Payroll tax is probably computed with rounding steps, so over very small distances the net can move in little jumps and a measured share says little. Below a shortfall of 0.10 I therefore go back to adding the plain shortfall. As long as no more than one euro of net comes from one euro of gross, that step does not shoot past the target, and only a handful of runs are left from there.

The results can shift slightly, and that should be stated openly. The present search approaches from below and stops as soon as it is less than half a cent short in net, so the gross tends to be a little low. In the 40 percent example it gives 166.66 after rounding, while the new search gives 166.67, and the returned share borne by the employer becomes 66.67 instead of 66.66. Both meet the same tolerance. Values kept from older calculations may thus differ by a cent from freshly computed ones.

The surroundings stay as they are. The limit of 30 tries, the tolerance of 0.005, the rounding to two places, the entry in NettoBezuege and the return value keep their form. As before, rechner.hrg holds the result of the last try, before the rounding of bezug.Betrag. Where the net jumps past the target and no gross fits, the loop still ends at 30 runs. I cannot promise that every odd case needs fewer runs than today, only that ordinary deduction curves do.

A test should check a component with svPflichtig true and one with false, and confirm that the net rises by the amount to within about a cent once the rounded gross is calculated again. It should also cover a salary just below a contribution ceiling, where the share rises and the first extrapolation may overshoot, and an amount of 0, which should end after the first try. The step calculation itself is pure arithmetic, so the cases 40, 100, 60 giving 66.67 and 80, 100, 20 giving 80 are easy to verify by hand.

@@ -5,6 +5,13 @@
 
 namespace Finanzplaner.Rechner {
 	public sealed partial class GehaltsrechnerKomplett {
+		/// <summary>Nettolohnversteuerung: erlaubte Abweichung des Nettoverdienstes in Euro.</summary>
+		private const double NettolohnGenauigkeit = 0.005;
+		/// <summary>Nettolohnversteuerung: unter diesem Fehlbetrag (Euro) wird nicht mehr hochgerechnet.</summary>
+		private const double NettolohnFeinbereich = 0.1;
+		/// <summary>Nettolohnversteuerung: kleinster Nettoanteil je Euro Brutto, dem die Suche vertraut.</summary>
+		private const double NettolohnMinAnteil = 0.3;
+
 		/// <summary>
 		/// Übernimmt die Gehaltsangaben der berechneten Person in die Eingaben der Gehaltsrechnung
 		/// (rechner.hrf), wie LohnsteuerEingabe.AusFallUebernehmen es für die Lohnsteuer tut. Die
@@ -118,26 +125,54 @@
 		/// dieses Brutto kommt als Bezug ans Ende von hrf.BruttoBezuege. Ans Ende von hrf.NettoBezuege kommt ein
 		/// Netto-Eintrag: bei einem Sachbezug der Abzug des Betrags (er wird nicht ausgezahlt),
 		/// sonst ein Eintrag ohne Betrag. Rückgabe: der Teil des Bruttos über dem Betrag, also die
-		/// vom Arbeitgeber übernommenen Abgaben.
+		/// vom Arbeitgeber übernommenen Abgaben. Jeder Versuch der Suche kostet eine vollständige
+		/// Gehaltsrechnung; deshalb wird aus den beiden letzten Versuchen hochgerechnet
+		/// (NettolohnSchritt), statt nur den Fehlbetrag aufzuschlagen.
 		/// </summary>
 		private double LohnopNettoVersteuerung(LohnOptimierung optimierung, bool svPflichtig) {
 			this.rechner.Berechnen();
 			double nettoVorher = this.rechner.hrg.Nettoverdienst;
 			var bezug = new BruttoBezugIntern(optimierung.Beschreibung + " (Nettolohnversteuerung)", eBezugsart.L, svPflichtig ? eBezugsart.L : eBezugsart.F, optimierung.Betrag);
 			this.rechner.hrf.BruttoBezuege.Add(bezug);
-			// Fixed-point search: raise the gross by what the net still falls short. Taxes grow
-			// with the gross, so the steps shrink; 30 steps reach the cent.
+			// Secant search: every try is a full payroll run, so the next gross is extrapolated
+			// from the last two tries. A gross of 0 raises the net by 0, so the first try
+			// already has a point to compare with. Usually a few tries reach the cent; 30 is
+			// the limit for a net that jumps over the amount.
+			double letztesBrutto = 0;
+			double letzterAnstieg = 0;
 			for (int i = 0; i < 30; i++) {
 				this.rechner.Berechnen();
-				double fehlt = optimierung.Betrag - (this.rechner.hrg.Nettoverdienst - nettoVorher);
-				if (Math.Abs(fehlt) < 0.005) {
+				double anstieg = this.rechner.hrg.Nettoverdienst - nettoVorher;
+				double fehlt = optimierung.Betrag - anstieg;
+				if (Math.Abs(fehlt) < NettolohnGenauigkeit) {
 					break;
 				}
-				bezug.Betrag += fehlt;
+				double brutto = bezug.Betrag;
+				bezug.Betrag += NettolohnSchritt(fehlt, brutto - letztesBrutto, anstieg - letzterAnstieg);
+				letztesBrutto = brutto;
+				letzterAnstieg = anstieg;
 			}
 			bezug.Betrag = Math.Round(bezug.Betrag, 2);
 			this.rechner.hrf.NettoBezuege.Add(new NettoBezug(optimierung.Beschreibung, optimierung.Sachbezug ? -optimierung.Betrag : 0));
 			return bezug.Betrag - optimierung.Betrag;
 		}
+
+		/// <summary>
+		/// Nächster Bruttoschritt der Nettolohnversteuerung: der fehlende Nettobetrag geteilt durch
+		/// den Anteil, der vom letzten Bruttoschritt netto angekommen ist. Ist dieser Anteil nicht
+		/// brauchbar oder fehlen nur noch Cents, ist der Schritt der Fehlbetrag selbst.
+		/// </summary>
+		private static double NettolohnSchritt(double fehlt, double bruttoSchritt, double nettoSchritt) {
+			// Over a few cents the rounding of the taxes hides the real share.
+			if (Math.Abs(fehlt) < NettolohnFeinbereich) {
+				return fehlt;
+			}
+			double anteil = nettoSchritt / bruttoSchritt;
+			// A threshold between the two tries distorts the share; NaN fails this check too.
+			if (anteil >= NettolohnMinAnteil && anteil <= 1) {
+				return fehlt / anteil;
+			}
+			return fehlt;
+		}
 	}
 }
